The hidden-place tests check each step on its own: going in writes an autosave file, and leaving by the menu or the way out restores a slot 0 that the test wrote by hand with x = 5. Nothing checks the real round trip. No test shows that the autosave made on the way in holds the player's position, or that leaving brings the player back to it. Add end-to-end cases covering both ways out and a retry in between. Share the hand wiring that the new cases repeat.

The file tests the hidden place in pieces. J46 wires a GoHidenPlaceController by hand, calls GoTohidenPlace, and checks, among other things, that a file named savegamedataautomatic.dat now exists in saveFolder, that the task is completed, and that FightShot loads. J48 and J49 test the way back. Each gets its loading canvas from LoadingWithSlot0, which writes slot 0 with PlayerMove.playerPositionX at 5 and then resets it to 0. Reading 5 afterwards proves that slot 0 was read back.

The gap is that the two halves never meet. J46 only checks that the autosave file exists, not what it holds. The exit tests read back a slot the test wrote itself, not one written by the game on the way in. Suppose GoTohidenPlace saved a stale position, or a position read before the player's current x was in place. J46 would still pass, because the file exists, and J48 would still pass, because it restores the hand-written 5. For a player, the whole point of this save is to return them to where they stepped into the hidden place. That promise is untested.

What I want are cases that walk in with a known x, move the player away, leave, and find the original x again. The test name J46 says that going "saves slot 0", and the comment in J48 says ExitShooter "restores" slot 0. So the autosave and the slot that ExitShooter and the way out read are probably the same file in the per-test saveFolder. Any SaveGameSystem on the loading canvas should then read back what the walk in wrote.

Walking in needs the full entrance wiring that J46 has inline: the controller, a Canvas object for canvashidenPlace, CanvasGame, a CanvasLoading with a SaveGameSystem, a label and a panel. Copying those seven lines into every new case invites drift. So I move them into a static Entrance helper next to LoadingWithSlot0, the same style as the existing WayOut helper. The comment about hand wiring moves with them. J46 keeps its TaskPanel call and its assertions unchanged and gets its controller from Entrance(). Its behaviour is the same because the helper runs the same statements in the same order. The only difference is that the wiring now sits in a helper.

On top of that I add EnterFightFrom(x). It calls TaskPanel, gets the entrance, runs one frame, sets playerPositionX to x, and then calls ShowCanvasRacing and GoTohidenPlace just as J46 does. After three frames it asserts FightShot, because J46 shows that three frames are enough. It then sets x to 0, so only a real restore can bring x back, mirroring LoadingWithSlot0. It returns go.canvasLoading, the canvas whose save system wrote the autosave, so that the way back can use it as its loading canvas. I keep TaskPanel inside EnterFightFrom and out of Entrance, because J46 calls TaskPanel itself and I don't want two panels in J46.

The menu side gets the same treatment. J48's exit test wires a HiddenPlaceController with a canvas, a loading canvas, a label and a panel, then runs one frame before ExitShooter. A Menu(loading) helper does exactly that and takes the loading canvas as a parameter. The existing exit test becomes Menu(LoadingWithSlot0()) followed by ExitShooter, with the same three frames and the same asserts on "first" and 5. Its comment about the slot-0 canvas stays on the line that passes it.

WayOut needs a parameter too. Today it calls TaskPanel and LoadingWithSlot0 itself. For a round trip it must accept the canvas from the walk in. It must also avoid calling TaskPanel a second time and avoid overwriting slot 0 with x = 5, since that would wipe out the autosave under test. So WayOut takes an optional GameObject loading that defaults to null. When it is null, WayOut calls TaskPanel and LoadingWithSlot0 first, then builds the way out as before. The existing calls WayOut() in both J49 tests keep exactly their current setup. The only reordering is that the slot-0 canvas is now created before the DiaryPageEnterController instead of after its box and canvas. Neither of those objects reads the player position, so the order should not matter. The "kept inactive" comment and the SetActive(false) after it still hold for both paths.

Three new cases use all this. The first walks in from 7, passes the returned canvas to Menu and calls ExitShooter. After three frames it expects "first" and x = 7. Under the present tests, the only exit check would report 5 here whatever the walk in had saved. Under the new case, a walk-in autosave that held anything but 7 fails the test.

The second case covers dying and retrying. After walking in from 7, the player "wanders" to x = 3. The case calls TryAgain, runs two frames, then calls restart_shooter on a fresh DiedController and runs two more, and then exits. It expects 7, not 3. Both retries run without any loading canvas in the existing tests, so they probably touch no save at all. This case pins that down: if a retry ever began saving, the exit would bring back 3 and the case would fail. That is the case I most want guarded, because retrying is the common path between going in and coming out.

The third case leaves by the way out. It walks in from 7, calls WayOut(loading) and drops a FirstPerson visitor onto the way out, as the J49 theory does. After three frames it expects "first", x = 7, and both go_to_hidding_place and kill_all_ghost completed. Checking both tasks shows that the single task panel from the walk in carried the progress of both halves.

There are some edge cases to consider. Objects from the walk in stay alive after FightShot loads. J46 already reads go.sceneLoadingText after the load, so the test world probably keeps them. The old entrance controller therefore still runs during the exit frames, but no Escape is tapped, so it should stay idle. In the way-out case the reused loading canvas is set inactive by WayOut, which the existing J49 theory shows is fine for restoring a slot. The value 7 is deliberately different from both 5 and 0, so a wrong slot or a missing restore cannot pass by accident. I also choose 3 for the wander so that a retry save would show up as a distinct wrong value.

Finally, the header comment names what the file covers. I extend it to mention the round trips back to where the player went in, so the file's own summary stays true. No existing assertion is dropped or loosened. J46, J48 exit and both J49 tests keep every check they have and only get their wiring through helpers. The helpers sit beside the tests that first use them: Entrance after LoadingWithSlot0, EnterFightFrom after J46, Menu before the exit test, and the round-trip cases near the helpers they lean on.

@@ -1,4 +1,5 @@
-// J46 to J49: the hidden place, its fight, its menu and the way out.
+// J46 to J49: the hidden place, its fight, its menu and the way out, and the round trips that
+// bring the player back to where they went in.
 using System;
 using System.IO;
 using UnityEngine;
@@ -22,12 +23,10 @@
         return loading;
     }
 
-    [Fact]
-    public void J46_escape_closes_the_canvas_and_going_saves_slot_0_and_loads_the_fight()
-    {
-        TaskPanel();
-        // The canvases, save system and loading widgets are wired by hand the way the scene holds
-        // them.
+    // The hidden-place entrance. The canvases, save system and loading widgets are wired by hand
+    // the way the scene holds them.
+    static GoHidenPlaceController Entrance()
+    {
         GoHidenPlaceController go = Add<GoHidenPlaceController>();
         go.canvashidenPlace = Add<Canvas>().gameObject;
         go.canvasGame = Make("CanvasGame");
@@ -35,6 +34,14 @@
         go.canvasLoading.AddComponent<SaveGameSystem>();
         go.sceneLoadingText = Label();
         go.loadingPanel = Add<RectTransform>().gameObject;
+        return go;
+    }
+
+    [Fact]
+    public void J46_escape_closes_the_canvas_and_going_saves_slot_0_and_loads_the_fight()
+    {
+        TaskPanel();
+        GoHidenPlaceController go = Entrance();
         // After the first frame the hidden-place canvas is already off.
         Frames(1);
         Assert.False(go.canvashidenPlace.activeSelf);
@@ -59,6 +66,23 @@
         Frames(3);
         Assert.Equal("FightShot", LoadedScene());
         Assert.Equal("Loading: 100 % ..", go.sceneLoadingText.text);
+    }
+
+    // Walks in through the entrance while the player stands at x, then moves the player to x = 0
+    // so that only a restore can bring x back. Returns the loading canvas whose save system wrote
+    // the autosave.
+    static GameObject EnterFightFrom(float x)
+    {
+        TaskPanel();
+        GoHidenPlaceController go = Entrance();
+        Frames(1);
+        PlayerMove.playerPositionX = x;
+        go.ShowCanvasRacing();
+        go.GoTohidenPlace();
+        Frames(3);
+        Assert.Equal("FightShot", LoadedScene());
+        PlayerMove.playerPositionX = 0f;
+        return go.canvasLoading;
     }
 
     [Fact]
@@ -167,16 +191,23 @@
         Assert.Equal("FightShot", LoadedScene());
     }
 
-    [Fact]
-    public void J48_exit_shooter_goes_back_to_first_restoring_slot_0()
+    // The fight's menu with loading as its loading canvas, after its first frame.
+    static HiddenPlaceController Menu(GameObject loading)
     {
         HiddenPlaceController menu = Add<HiddenPlaceController>();
         menu.canvasHidenPlace = Add<Canvas>().gameObject;
-        // This loading canvas holds slot 0, which ExitShooter restores.
-        menu.canvasLoading = LoadingWithSlot0();
+        menu.canvasLoading = loading;
         menu.sceneLoadingText = Label();
         menu.loadingPanel = Add<RectTransform>().gameObject;
         Frames(1);
+        return menu;
+    }
+
+    [Fact]
+    public void J48_exit_shooter_goes_back_to_first_restoring_slot_0()
+    {
+        // This loading canvas holds slot 0, which ExitShooter restores.
+        HiddenPlaceController menu = Menu(LoadingWithSlot0());
         menu.ExitShooter();
         Frames(3);
         Assert.Equal("first", LoadedScene());
@@ -184,13 +215,47 @@
         Assert.Equal(5f, PlayerMove.playerPositionX);
     }
 
-    static DiaryPageEnterController WayOut()
-    {
-        TaskPanel();
+    [Fact]
+    public void J48_exit_after_the_walk_in_puts_the_player_back_where_they_went_in()
+    {
+        // The slot read back here is the autosave written on the way in, not one written by hand.
+        GameObject loading = EnterFightFrom(7f);
+        Menu(loading).ExitShooter();
+        Frames(3);
+        Assert.Equal("first", LoadedScene());
+        Assert.Equal(7f, PlayerMove.playerPositionX);
+    }
+
+    [Fact]
+    public void J48_dying_and_trying_again_keeps_the_position_saved_on_the_way_in()
+    {
+        GameObject loading = EnterFightFrom(7f);
+        HiddenPlaceController menu = Menu(loading);
+        // The player wanders off inside the fight, so a save made while retrying would hold x = 3.
+        PlayerMove.playerPositionX = 3f;
+        menu.TryAgain();
+        Frames(2);
+        Add<DiedController>().restart_shooter();
+        Frames(2);
+        menu.ExitShooter();
+        Frames(3);
+        Assert.Equal("first", LoadedScene());
+        Assert.Equal(7f, PlayerMove.playerPositionX);
+    }
+
+    // With no loading canvas given, the way out brings its own task panel and a slot 0 holding
+    // x = 5. A canvas from EnterFightFrom comes with the panel and autosave of the walk in.
+    static DiaryPageEnterController WayOut(GameObject loading = null)
+    {
+        if (loading == null)
+        {
+            TaskPanel();
+            loading = LoadingWithSlot0();
+        }
         DiaryPageEnterController way = Add<DiaryPageEnterController>();
         Box(way.gameObject, Vector3.zero, true);
         way.canvasHidenPlace = Add<Canvas>().gameObject;
-        way.canvasLoading = LoadingWithSlot0();
+        way.canvasLoading = loading;
         // Kept inactive so the negative test can check that it is never shown.
         way.canvasLoading.SetActive(false);
         way.sceneLoadingText = Label();
@@ -239,4 +304,18 @@
         Assert.True(way.canvasHidenPlace.GetComponent<Canvas>().enabled);
         Assert.Equal("", LoadedScene());
     }
+
+    [Fact]
+    public void J49_the_way_out_after_the_walk_in_puts_the_player_back_where_they_went_in()
+    {
+        GameObject loading = EnterFightFrom(7f);
+        WayOut(loading);
+        Box(Make("Visitor", "FirstPerson"), Vector3.zero);
+        Frames(3);
+        Assert.Equal("first", LoadedScene());
+        Assert.Equal(7f, PlayerMove.playerPositionX);
+        // The one task panel from the walk in holds the progress of both halves of the trip.
+        Assert.True(ActivityCollection.checkIsTaskComleted("go_to_hidding_place"));
+        Assert.True(ActivityCollection.checkIsTaskComleted("kill_all_ghost"));
+    }
 }
